The second line of a sale document row shows a single reference beside the date. When someone searches for another number the document carries, such as its link or order number, nothing on that line explains why the row matched. A blank reference also leaves the line starting with a bare slash.

During a search, the line should show the usual reference first, followed by the document's other references that contain the searched text. A blank reference should give way to the next one the document has, and a document with none should show only its date.

The second text widget of this row carries one reference, a slash and the date. For a receipt the expression takes Series and, if that is null, LinkID. For every other type it takes OrderID and, if that is null, LinkID. The result is joined to " / " and the formatted date and passed to SetHighlightedText with the current search text.

The trouble is that the highlight can only mark text that is in the string. The choice of reference never looks at highlightedText, so a document found through its second reference still shows only its first. The user gets a row with no mark on this line and has to guess why it is there. Whether the list's search really covers all three references is decided elsewhere and still has to be checked, but if it covers any beyond the displayed one, the gap is real.

Take a receipt with Series "S12", LinkID "L7", OrderID "O-345" and a formatted date of "03/05/2024", with "L7" as the search text. The present expression stops at Series and yields "S12 / 03/05/2024", which does not contain "L7" at all. With the new selection the line reads "S12, L7 / 03/05/2024". The order number stays out because it does not contain the search text, and the usual reference keeps its place at the front.

The second weakness is in the fallback itself. The ?? operator only reacts to null, so a receipt whose Series is an empty string never reaches LinkID. With Series "" and LinkID "L7" the line today is " / 03/05/2024", a slash with nothing before it. Under the new rule blank values are skipped and the line becomes "L7 / 03/05/2024". When both references of the present expression are null, the concatenation also gives the bare slash, and I want the date alone once no reference remains.

I treat both as one job, because they come from the same decision: which references belong on this line. Stretching the conditional expression to cover three candidates, blanks and a search test would make it unreadable. I prefer to split it into the order of candidates for a type, the selection among them, and the joining with the date. OnUpdate then only asks for the finished line and hands it to the widget with the same highlight argument as before.

The simplest alternative is to show all references all the time. I decide against it because the line also carries the date and probably has little room on a phone, and without a search the extra numbers are noise. Another route is the properties panel, but this holder hides the more button, and its display-property hooks return empty values. Reviving those would change how the row behaves and depends on base class code I would have to study first. Adding references only when they explain a hit is the smaller step and puts them where the eye already is.

The order of candidates keeps what users know. A receipt still starts with Series and then LinkID, and other types still start with OrderID and then LinkID. The reference that is ignored today for each type goes last, so OrderID closes the list for receipts and Series closes it for the rest. One consequence is visible without a search: a receipt that has only an order number now shows that number instead of a bare slash. I think that is right, since any reference identifies the document better than none.

For the selection, the first usable candidate is always taken, and later ones are taken only if they contain the search text. An exact repeat is skipped, so a document whose LinkID equals its Series does not print the same number twice. If the first reference matches too, the later matches still appear, because each of them is a genuine hit and hiding some would need a rule that is harder to explain.

The comparison ignores case, using the current culture, since a search typed in lower case should still find "L7". SetHighlightedText probably ignores case as well, but that needs checking; if it does not, the reference still appears and merely lacks its mark. I compare the search text as a whole and do not split it into words, as nothing here suggests that it is handled word by word. A null, empty or blank search adds nothing, which matters because IndexOf finds an empty string in every value.

The effect on the rest of the program is small. SaleDocumentsFragment creates this holder from an item view and its presenter, and neither constructor changes. The new helpers are private and static, keep no state between rows, and are computed afresh on each update, so a recycled holder cannot carry a reference over from the previous document. Reading a few strings and building a short list per bind is a modest cost.

Several comments have to follow. The summary on OnUpdate describes the two-step fallback and would become incomplete, so it has to state the full order and the search rule, with examples. The note beside Text2Widget in InitializeViews speaks of one number only, and the descriptions at the top of the file and on the class should mention the behaviour during a search.

Tests should pin down the string for each rule. Without a search, a receipt with all three references shows only Series and another type shows only OrderID, each followed by " / " and the date. With a search, I would cover a hit on the second reference, a hit on the third, a hit in a different case, and equal values shown once. Blank values deserve their own cases: an empty Series falling back to LinkID, only the last candidate filled, and no reference at all giving just the date.

@@ -2,7 +2,8 @@
  * Binds one sale document row in the detail layout: customer name, a reference-and-date line,
  * employee name, an optional due date, and three money totals. The checkbox, more button and
  * properties panel are hidden. The display-property hooks return empty values, so no extra
- * properties are listed.
+ * properties are listed. During a search the reference line also shows the document's other
+ * references that contain the searched text.
  */
 using Android.Runtime;
 using Android.Views;
@@ -24,10 +25,17 @@
 {
     /// <summary>
     /// Presenter-aware detail holder; SaleDocumentsFragment passes its presenter when creating each
-    /// holder.
+    /// holder. The second text line names the document by its usual reference and, during a search,
+    /// by the other references that explain the hit.
     /// </summary>
     class SaleDocumentRowItemHolder : DocumentDetailRowItemHolder<SaleDocumentRowItem, IListPresenter>
     {
+        // Stands between two references of the same document.
+        private const string ReferenceSeparator = ", ";
+
+        // Stands between the references and the document date.
+        private const string DateSeparator = " / ";
+
         public SaleDocumentRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -43,7 +51,9 @@
             base.InitializeViews();
 
             ButtonMoreWidget.SetVisible(false);
-            Text2Widget.SetVisible(true); // Le numéro d'ordre ou le no de ref de réception
+            // Le numéro d'ordre ou le no de ref de réception, plus les autres références trouvées
+            // par la recherche
+            Text2Widget.SetVisible(true);
 
             Info3Widget.SetVisible(true);
             // On non-phone layouts the third info widget gets layout weight 2, taking twice the
@@ -55,9 +65,11 @@
         }
 
         /// <summary>
-        /// The reference shown depends on type. Receipts use Series and fall back to LinkID; other
-        /// types use OrderID and fall back to LinkID. For example, a receipt with a null Series and
-        /// LinkID "L7" shows "L7 / " followed by the date.
+        /// The reference shown depends on type. Receipts use Series, then LinkID, then OrderID; other
+        /// types use OrderID, then LinkID, then Series. The first one that is not blank is always
+        /// shown, and the later ones only if they contain the searched text. For example, a receipt
+        /// with a blank Series and LinkID "L7" shows "L7 / " followed by the date, and one with
+        /// Series "S12" and LinkID "L7" shows "S12, L7 / " and the date when "L7" is searched.
         /// </summary>
         protected override void OnUpdate(SaleDocumentRowItem item, bool isExpanded, string highlightedText)
         {
@@ -70,9 +82,8 @@
             Text1Widget.SetHighlightedText(item.CustomerName, highlightedText);
             Text1Widget.SetTextColor(UIHelper.TextColor);
 
-            //  Receipt number or ref no if any
-            Text2Widget.SetHighlightedText((item.BusinessObject.Type == SaleDocumentType.Receipt ? item.Series ?? item.LinkID : item.OrderID ?? item.LinkID) +
-                                           " / " + item.FormattedDate, highlightedText);
+            // Receipt number or ref no if any, other references matching the search, and the date
+            Text2Widget.SetHighlightedText(BuildReferenceLine(item, highlightedText), highlightedText);
             Text2Widget.SetTextColor(UIHelper.TextColor);
 
             IconWidget.SetImageResource(Resource.Drawable.custom_customer_order);
@@ -114,5 +125,49 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Joins the selected references and the date. A document without any reference shows its
+        /// date alone.
+        /// </summary>
+        private static string BuildReferenceLine(SaleDocumentRowItem item, string highlightedText)
+        {
+            IList<string> references = SelectReferences(item, highlightedText);
+            if (references.Count == 0)
+                return item.FormattedDate;
+
+            return string.Join(ReferenceSeparator, references) + DateSeparator + item.FormattedDate;
+        }
+
+        private static IList<string> SelectReferences(SaleDocumentRowItem item, string highlightedText)
+        {
+            var references = new List<string>();
+            foreach (string reference in GetReferencesByPriority(item))
+            {
+                if (string.IsNullOrWhiteSpace(reference) || references.Contains(reference))
+                    continue;
+
+                // The first usable reference names the document; the others only explain a search hit.
+                if (references.Count == 0 || IsSearchHit(reference, highlightedText))
+                    references.Add(reference);
+            }
+
+            return references;
+        }
+
+        private static string[] GetReferencesByPriority(SaleDocumentRowItem item)
+        {
+            if (item.BusinessObject.Type == SaleDocumentType.Receipt)
+                return new[] { item.Series, item.LinkID, item.OrderID };
+
+            return new[] { item.OrderID, item.LinkID, item.Series };
+        }
+
+        private static bool IsSearchHit(string reference, string highlightedText)
+        {
+            // An empty text is found in every string, so a blank search must not count as a hit.
+            return !string.IsNullOrWhiteSpace(highlightedText) &&
+                   reference.IndexOf(highlightedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
